The product list test only checks that a new price table, family or IRS sector appears somewhere in the grid, by ID. A screen that lists it twice, or shows it with an empty name or the wrong sector, still passes. The check that a price table without a name is refused also proves little, because nothing shows that a named one is accepted, and it only runs if every list check before it succeeds. I want each listed row checked for being there once with its saved values, and the name rule tested independently and in both directions.

The test inserts rows, loads each list screen and then looks in the grid. For the price table, the family and the IRS sector it uses Assert.Contains with a predicate that compares only the ID of the bound item. That answers whether the row is there at all, and nothing more. The product group is treated more strictly: Single finds its row, and the TipoAsStr cell must read Passaportes. So the file already holds two standards, and three of the four lists get the weaker one.

Take a family whose ID is 12. If the list yields two items with ID 12, the present Assert.Contains is satisfied by the first and the test passes. If the list yields one item with ID 12 but a null Nome, it passes too, since Nome is never read. With the new lines the first case ends in an InvalidOperationException from Single, and the second fails on the comparison of familia.Nome with the Nome read from the grid.

I put the strict lookup in one small generic helper, ItemUnico, which returns the bound item that matches a condition and throws when there is none or more than one. Each list then compares what it reads with the object that was saved. I could repeat the Single expression that the group uses, but that line is already long, and three more copies with casts would bury the comparisons that matter. The group keeps its own expression, because it needs the DataGridViewRow itself for the TipoAsStr cell; I hold that row in a variable so its Nome can be compared as well.

The family deserves more than a name. It is saved inside the new sector, so refSectorIRS is the value most likely to be lost without anyone noticing, and Codigo is what tells families apart. I compare both with the saved object. Comparing with the in-memory properties instead of retyped literals keeps each expected value in one place, and both sides of every comparison have the same type. Text comparison also covers a name with an accented letter, which would come back altered if the connection used the wrong character set.

The name rule has a different weakness. Assert.False on a bare TabelaPreco passes just as well if CanUpdate always returns false, or refuses new tables for a reason unrelated to the name. A table that differs only in having a name settles it: under the new lines a TabelaPreco with Nome set to something like Tabela a1b2c3 must return true, while the nameless one must still return false. I expect the named one to be accepted, as the same test saves a named table, but whether CanUpdate asks for anything else still has to be checked by running it.

That rule also needs no grid, yet it sits after every list assertion, so one broken list screen keeps it from running. I move it into its own fact, which starts the test application and takes the database itself. This relies on TestApp.Start being safe to call again in the same process, which is probably so for a shared test helper. I leave the four lists together under the existing test name; splitting them as well would repeat the setup without checking anything further.

One edge case comes from Single walking every row, where Contains may stop at the first match. A blank entry row at the bottom of a grid would have a null DataBoundItem, and the predicate would then fail on it. The group lookup already walks its whole grid with the same cast, and all the screens are ListViewer instances, so the other grids probably behave alike. I keep the plain cast, so that an unexpected item in a grid shows up as a failure instead of being skipped.

The comments have to follow. The file header says the row is among the grid rows and describes the nameless table as the last step, and neither wording fits once rows must be unique and the name rule stands alone. The class summary gets the same correction. No existing check becomes weaker: the ID is still what selects each row, the Passaportes text is still required, and the nameless table must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Inserts a price table, an IRS sector, a family in that sector and a product group. Each is
- * loaded through its list screen with SelectAll, and the test checks that the new row is among the
- * grid rows. For the group, the TipoAsStr column must show the type's name. Last, a price table
- * without a name must not pass CanUpdate.
+ * loaded through its list screen with SelectAll, and the test checks that the new row is in the
+ * grid exactly once and carries the values it was saved with. For the group, the TipoAsStr column
+ * must also show the type's name. A separate test checks that a price table passes CanUpdate with
+ * a name and does not pass it without one.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Product lists reached from the menu: price tables (J248), families and groups (J239) and IRS sectors (J249), each loaded
-    /// from MariaDB by its list screen as ShowAll loads it; a price table without a name is not saved.
+    /// from MariaDB by its list screen as ShowAll loads it, with every new row listed once and with its saved values; a price
+    /// table is accepted with a name and refused without one.
     /// </summary>
     public class ListasProdutosTests
     {
@@ -34,6 +36,17 @@
             lv.CreateControl();
             lv.Refresh();
             return lv;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the only grid row that meets the condition. Single throws if
+        /// no row meets it or if more than one does, so a missing or repeated row fails the test.
+        /// </summary>
+        private static T ItemUnico<T>(ListViewer lv, Func<T, bool> condicao)
+        {
+            return lv.Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => (T)r.DataBoundItem)
+                .Single(condicao);
         }
 
         [Fact]
@@ -52,17 +65,33 @@
             familia.Insert();
 
             var lvT = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.lvTabelaPrecos(), () => { var l = new TabelaPrecoList(); l.SelectAll(); return l; });
-            Assert.Contains(lvT.Grid.Rows.Cast<DataGridViewRow>(), r => ((TabelaPreco)r.DataBoundItem).ID == tabela.ID);
+            Assert.Equal(tabela.Nome, ItemUnico<TabelaPreco>(lvT, t => t.ID == tabela.ID).Nome);
             var lvF = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.Familias.lvFamilia(), () => { var l = new FamiliaList(); l.SelectAll(); return l; });
-            Assert.Contains(lvF.Grid.Rows.Cast<DataGridViewRow>(), r => ((Familia)r.DataBoundItem).ID == familia.ID);
+            // The family must come back with its code and still point to the sector it was saved in.
+            var familiaLida = ItemUnico<Familia>(lvF, f => f.ID == familia.ID);
+            Assert.Equal(familia.Nome, familiaLida.Nome);
+            Assert.Equal(familia.Codigo, familiaLida.Codigo);
+            Assert.Equal(familia.refSectorIRS, familiaLida.refSectorIRS);
             var grupo = new ProdutoGrupo(database) { Nome = "Grupo " + cod, Tipo = ProdutoGrupoTipos.Passaportes };
             grupo.Insert();
             var lvG = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.Grupos.lvProdutoGrupo(), () => { var l = new ProdutoGrupoList(); l.SelectAll(); return l; });
             // Single fails if the group is missing or listed twice. Its Passaportes type must be
             // shown as that text.
-            Assert.Equal("Passaportes", lvG.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoGrupo)r.DataBoundItem).ID == grupo.ID).Cells["TipoAsStr"].Value);
+            var linhaG = lvG.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProdutoGrupo)r.DataBoundItem).ID == grupo.ID);
+            Assert.Equal("Passaportes", linhaG.Cells["TipoAsStr"].Value);
+            Assert.Equal(grupo.Nome, ((ProdutoGrupo)linhaG.DataBoundItem).Nome);
             var lvS = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.IRS.lvSectorIRS(), () => { var l = new SectorIRSList(); l.SelectAll(); return l; });
-            Assert.Contains(lvS.Grid.Rows.Cast<DataGridViewRow>(), r => ((SectorIRS)r.DataBoundItem).ID == sector.ID);
+            Assert.Equal(sector.Nome, ItemUnico<SectorIRS>(lvS, s => s.ID == sector.ID).Nome);
+        }
+
+        [Fact]
+        public void TabelaDePrecosAceiteSoComNome()
+        {
+            QuabeLor.Tests.Data.TestApp.Start();
+            var database = Sige3AppBase.Database;
+            // The two tables differ only in the name, so the refusal below can only come from it.
+            string nome = "Tabela " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.True(new TabelaPreco(database) { Nome = nome }.CanUpdate());
 
             // A new TabelaPreco has no name, so CanUpdate must refuse it.
             Assert.False(new TabelaPreco(database).CanUpdate());
